Renaming a level measurement is unreliable. Re-entering the entry's own name is rejected as "name already exists", while a name that differs from a sibling's only in letter case is accepted. Blanks around the name are stored in daten.ini. A daten.ini without a "Baumanzeige=" line, or with no daten.ini at all, silently loses the new name. Rename crashes when Edit has not run first, and an interrupted write can leave daten.ini truncated.

Renaming should only ever fail for a real clash with another entry. The new name should always end up in daten.ini, and the old file should stay intact if writing fails.

Edit opens the dialog and, on a true result, checks the typed text in two ways. It rejects whitespace-only text. It then walks the parent's Levelmeas list, chosen through `(ctrlr.GetType(_parentHandle) as Folder)?.Levelmeas ?? (ctrlr.GetType(_parentHandle) as Levelmeasurement).Levelmeas`, and compares each non-null sibling's Name with the raw text using `==`. On a match it shows Msg_measurementname_exists and returns. Otherwise it calls Rename with the untrimmed text.

This check has several faults that follow directly from those lines. First, the entry itself is in the list it walks, because Create appends it to a Levelmeasurement parent and the Folder presumably does the same. So opening the dialog and confirming the current name unchanged produces the "exists" message. Second, the comparison is exact, so "site" next to an existing "Site" passes. Name feeds straight into GetLocalDirectory, which combines it into a path below the configured location, and Windows paths do not distinguish case. Two siblings differing only in case therefore end up pointing at the same folder and look identical to a user in the tree. Third, the text is not trimmed, so " Run1 " becomes "Baumanzeige= Run1 " and a Name with blanks, which again reaches the path in GetLocalDirectory. Fourth, when the parent is neither a Folder nor a Levelmeasurement, the right-hand side of `??` dereferences null and Edit throws instead of just skipping the check.

Rename has its own problems. It reads `_controllerHL.SearchPath(_controllerHL)`. That field is assigned only in Edit, and only when the controller really is an HL7000Controller. Rename is public, so any other caller gets a NullReferenceException. It then reads all lines of daten.ini and opens a StreamWriter on the same path, which truncates the file before a single line is written. If anything throws between truncation and disposal, the file is left partly written and the original survives only in the in-memory comment_ini list. Finally, only lines that already start with "Baumanzeige=" are rewritten. A daten.ini without that key is written back unchanged. A missing daten.ini becomes an empty file. In both cases Name is still set to the new value, so the tree shows a name that is stored nowhere on disk.

I want Edit to decide clearly between three outcomes: nothing to do, a clash, or a rename. The text is trimmed first. If it is then empty, Edit returns as it does today for whitespace. If it equals the current Name exactly, there is nothing to write and Edit returns silently. I compare exactly on purpose here. A pure case change such as "run1" to "Run1" is a legitimate rename of the entry itself and should go through. Only then does the sibling check run, and it no longer lives inline in Edit.

I move the sibling lookup into two small private helpers. GetSiblings fetches the parent once through ctrlr.GetType. It returns the Folder's Levelmeas when the parent is a Folder, the parent measurement's Levelmeas when it is a Levelmeasurement, and null otherwise. IsNameUsedBySibling walks that list and skips null entries as today. It also skips this very object by reference and compares names with StringComparison.OrdinalIgnoreCase. A null sibling list means "no clash", which replaces the current crash for an unexpected parent. I keep the helpers private because no other file needs them, and the names Edit, Rename, Levelmeas and comment_ini stay as they are.

An alternative the code suggests is to keep the `==` check and just add `levmeas != this`. That fixes only the first fault and leaves the case clash in place. Since the name becomes a path component in GetLocalDirectory, I think case-insensitive comparison is the right rule for siblings. The message text does not change. It is still Msg_measurementname_exists, shown under the same condition of a genuine clash with another entry.

For Rename, I resolve the controller as `_controllerHL ?? (Controller as Controllers.HL7000Controller)`. The field keeps priority, so the path Edit has always used stays the same. A Rename called on an entry that belongs to an HL7000Controller now works without Edit. I deliberately do not store the fallback into _controllerHL, because Remove branches on that field being non-null. Setting it as a side effect would change which directory Remove deletes. If neither source yields a controller, Rename throws an InvalidOperationException with a plain message instead of a NullReferenceException. The call still fails, but the reason is stated.

Reading stays as it is. comment_ini is cleared and receives exactly the lines read from daten.ini as UTF-8, so anything that inspects that public list afterwards sees the same content as before. Writing now goes to a sibling file named daten.ini.tmp in the same folder, using the same `new StreamWriter(path)` constructor. That constructor writes UTF-8 without a byte order mark, so the bytes that reach disk keep the encoding they have today. After the writer is disposed, File.Replace swaps the temporary file over an existing daten.ini with no backup. When no daten.ini existed, File.Move puts it in place instead. Both sit in the same directory, so the swap does not cross volumes. If anything throws, the catch block deletes a leftover temporary file and rethrows. The original daten.ini is then untouched and Name keeps its old value, because Name is assigned only after the swap has succeeded.

While writing, every line starting with "Baumanzeige=" is still replaced, as before, and a flag records that at least one was written. If none was, one "Baumanzeige=" line with the new name is appended at the end. That is the same key and value shape that already exists, so readers of daten.ini see nothing new. They simply find the key where it used to be missing. A missing daten.ini now becomes a one-line file instead of an empty one.

Here are two examples. Suppose the parent holds this entry "Run1" and a sibling "Site", and the user confirms " run1 ". Today the raw text " run1 " matches neither name, Rename writes "Baumanzeige= run1 " and Name becomes " run1 ". With the new lines the text becomes "run1". That differs from "Run1" exactly, the only case-insensitive match is this entry itself and is skipped, so Rename writes "Baumanzeige=run1". If the user instead enters "site", today it is accepted. Now it matches "Site" ignoring case and the exists message appears. Re-entering "Run1" today shows that message, and now it just closes.

For the file, consider a daten.ini containing only "Messort=A" and a rename to "Neu". Today the file is written back as "Messort=A" alone while Name becomes "Neu". With the new lines it reads "Messort=A" followed by "Baumanzeige=Neu". If an exception hits during the write, today the file may be empty. Now daten.ini still holds "Messort=A" and no daten.ini.tmp remains.

A few edge cases remain. A stale daten.ini.tmp from an earlier crash is simply overwritten, because the writer constructor truncates it. A read-only daten.ini still makes the operation throw, as it does today, but the file keeps its content. File.Replace may carry attributes of the replaced file over, which is harmless for this ini file. The Archive attribute the controller inspects belongs to the directory, not the file.

Tests should pin down the following. An unchanged name closes without writing or messaging. A case-only change of the entry's own name is accepted. A case-insensitive clash with a sibling is rejected. Surrounding blanks are trimmed. A parent that is neither type no longer throws. A daten.ini lacking the key gains exactly one "Baumanzeige=" line. Existing key lines are all replaced. Rename without a prior Edit works through the Controller property. A failure during writing leaves daten.ini identical and Name unchanged.

The comments must match all this. The class header, the notes on _controllerHL and comment_ini, and the Rename summary all describe the old behaviour, the NRE without Edit, the empty file and the in-place truncation, and need to describe the new flow.

@@ -2,9 +2,11 @@
  * Represents a level measurement entry in the model tree; it can hang under a Folder or another
  * Levelmeasurement, whose Levelmeas list holds its children. Update reads the name and the integer
  * "open" attribute, and the Open setter stores that attribute back through the controller. Edit
- * opens the edit dialog, rejects blank names and names already used by a sibling, and then calls
- * Rename, which needs the controller that Edit saved. Rename replaces the "Baumanzeige=" line in
- * the SearchPath folder's daten.ini before setting Name. Remove deletes the entry's folder
+ * opens the edit dialog, trims the entered name, ignores blank or unchanged names, rejects names
+ * already used by another sibling (ignoring case), and then calls Rename. Rename uses the
+ * controller that Edit saved, or else the entry's own HL7000Controller, and stores the name as
+ * the "Baumanzeige=" line of the SearchPath folder's daten.ini (adding the line when it is
+ * missing) through a temporary file before setting Name. Remove deletes the entry's folder
  * recursively and detaches the entry from its parent, while GetLocalDirectory maps the entry to a
  * folder below the configured location.
  */
@@ -21,13 +23,13 @@
     public class Levelmeasurement : ModelType
     {
         /// <summary>
-        /// Assigned in Edit only. Rename uses it without a null check, and Remove uses SearchPath
-        /// when it is set.
+        /// Assigned in Edit only. Rename prefers it over the Controller property, and Remove uses
+        /// SearchPath when it is set.
         /// </summary>
         private Controllers.HL7000Controller _controllerHL;
         /// <summary>
         /// Receives the daten.ini lines read during Rename and is emptied at the start of each
-        /// call.
+        /// call. It holds the lines as read, without a "Baumanzeige=" line that Rename appends.
         /// </summary>
         public List<string> comment_ini = new List<string>();
         protected int _open = 0;
@@ -88,38 +90,41 @@
             bool? result = dlg.ShowDialog();
             if (result == true)
             {
+                // Surrounding blanks are dropped before any check, so " Run1 " is handled as
+                // "Run1".
+                string newName = dlg.levelmeas_name.Text == null ? null : dlg.levelmeas_name.Text.Trim();
                 // A null or false dialog result and a whitespace-only name both end the edit
                 // without a change.
-                if (String.IsNullOrWhiteSpace(dlg.levelmeas_name.Text)) return;
-                // The siblings under the parent are compared, with exact string equality; null
-                // entries are skipped.
-                foreach(Levelmeasurement levmeas in (ctrlr.GetType(_parentHandle) as Folder)?.Levelmeas ?? (ctrlr.GetType(_parentHandle) as Levelmeasurement).Levelmeas)
-                {
-                    // The list is the Folder's Levelmeas list when the parent is a Folder,
-                    // otherwise the parent measurement's own list. If this entry is in that list,
-                    // re-entering its current name counts as a clash.
-                    if(levmeas != null)
-                    {
-                        if(levmeas.Name == dlg.levelmeas_name.Text)
-                        {
-                            MessageBox.Show(MultiLanguage.StringResource.Msg_measurementname_exists);
-                            return;
-                        }
-                    }
-                }
-                Rename(dlg.levelmeas_name.Text);
+                if (String.IsNullOrEmpty(newName)) return;
+                // The unchanged name needs no write. A change of letter case only is a real
+                // rename of this entry and goes on.
+                if (newName == Name) return;
+                // Only other siblings count as a clash, compared without regard to case.
+                if (IsNameUsedBySibling(ctrlr, newName))
+                {
+                    MessageBox.Show(MultiLanguage.StringResource.Msg_measurementname_exists);
+                    return;
+                }
+                Rename(newName);
             }
 
         }
 
         /// <summary>
         /// Reads daten.ini from the SearchPath folder as UTF-8 and writes every line back, turning
-        /// each line that starts with "Baumanzeige=" into "Baumanzeige=" + newName. A missing file
-        /// becomes an empty file, and Name is assigned only after the writer is disposed.
+        /// each line that starts with "Baumanzeige=" into "Baumanzeige=" + newName. When no such
+        /// line exists (or the file is missing) one is appended. The content goes to a temporary
+        /// file first, which then replaces daten.ini, so a failed write leaves the old file as it
+        /// was. Name is assigned only after the replacement succeeded.
         /// </summary>
         public void Rename(string newName)
         {
-            string cPathName = _controllerHL.SearchPath(_controllerHL);
+            // The controller saved by Edit is preferred; without Edit the entry's own controller
+            // is used. It is not stored, so Remove keeps its own choice of directory.
+            Controllers.HL7000Controller controller = _controllerHL ?? (Controller as Controllers.HL7000Controller);
+            if (controller == null)
+                throw new InvalidOperationException("Levelmeasurement.Rename needs an HL7000Controller.");
+            string cPathName = controller.SearchPath(controller);
 
             comment_ini.Clear();
             string pathName = cPathName + "\\daten.ini";
@@ -131,22 +136,45 @@
                 }
             }
 
-            // All lines are read before this constructor truncates the file, so the original
-            // content survives in comment_ini.
-            using (StreamWriter streamWriter = new StreamWriter(pathName))
-            {
-                // Abspeichern 
-                foreach (string par in comment_ini)
-                {
-                    if (par.StartsWith("Baumanzeige="))
+            // The lines are written to a temporary file next to daten.ini, so the original file
+            // is only replaced once the complete content is on disk.
+            string tempPath = pathName + ".tmp";
+            bool nameWritten = false;
+            try
+            {
+                using (StreamWriter streamWriter = new StreamWriter(tempPath))
+                {
+                    // Abspeichern 
+                    foreach (string par in comment_ini)
+                    {
+                        if (par.StartsWith("Baumanzeige="))
+                        {
+                            streamWriter.WriteLine("Baumanzeige=" + newName);
+                            nameWritten = true;
+                        }
+                        else
+                        {
+                            streamWriter.WriteLine(par);
+                        }
+                    }
+                    // A daten.ini without the key would otherwise lose the new name.
+                    if (!nameWritten)
                     {
                         streamWriter.WriteLine("Baumanzeige=" + newName);
                     }
-                    else
-                    {
-                        streamWriter.WriteLine(par);
-                    }
-                }
+                }
+
+                if (File.Exists(pathName))
+                    File.Replace(tempPath, pathName, null);
+                else
+                    File.Move(tempPath, pathName);
+            }
+            catch
+            {
+                // daten.ini is still the old file here; only the temporary file is cleaned up.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
             }
             // OK
             Name = newName;
@@ -286,6 +314,48 @@
             return targetFolder;
 
         }
+
+        /// <summary>
+        /// Returns the Levelmeas list that holds this entry's siblings: the Folder's list for a
+        /// Folder parent, the parent measurement's list for a Levelmeasurement parent, and null
+        /// for any other parent.
+        /// </summary>
+        private IEnumerable<Levelmeasurement> GetSiblings(ModelController.Controller ctrlr)
+        {
+            object parent = ctrlr.GetType(_parentHandle);
+
+            Folder folder = parent as Folder;
+            if (folder != null)
+                return folder.Levelmeas;
+
+            Levelmeasurement parentMeas = parent as Levelmeasurement;
+            if (parentMeas != null)
+                return parentMeas.Levelmeas;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when another sibling already carries newName, compared without regard to case.
+        /// This entry itself and null entries are skipped; without a sibling list there is no
+        /// clash.
+        /// </summary>
+        private bool IsNameUsedBySibling(ModelController.Controller ctrlr, string newName)
+        {
+            IEnumerable<Levelmeasurement> siblings = GetSiblings(ctrlr);
+            if (siblings == null)
+                return false;
+
+            foreach (Levelmeasurement levmeas in siblings)
+            {
+                if (levmeas == null || ReferenceEquals(levmeas, this))
+                    continue;
+                // The name becomes part of a path in GetLocalDirectory, and paths ignore case.
+                if (String.Equals(levmeas.Name, newName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         #region Properties
